CParser can hand out statistics that do not belong to the last parse. If libclang fails to open a file, GetStats still returns the figures of the file parsed before it. If the final conversion fails, it returns figures for a file that produced no tree. The parser also keeps hold of its translation unit after that unit has been disposed. GetStats should return statistics only when the most recent Parse ran to the end, and null otherwise. Nothing should refer to a translation unit outside the parse that opened it. Successful parses must give the same tree, errors and statistics as today.

The parser object holds two pieces of state that really belong to a single call of Parse: the translation unit and the statistics. Both sit in fields, mTranslationUnit and mStats, and both have a lifetime that does not match what they describe. The syntax tree builder keeps one CParser in a static field and asks it for GetStats, so an instance probably serves many files one after another. That makes leftovers from an earlier file a real concern.

The statistics are the part a caller can notice. Parse sets mStats to null, and the comment beside that line says it is cleared first so that GetStats returns null if a later step throws. It is not quite first, though. The two using statements come before it, and they create the Index and call CreateTranslationUnit. If either of those throws, the clearing line is never reached and the previous figures survive.

Take a concrete sequence. A first file parses well with 12 declarations under the root, 3 of them unknown. For a second file CreateTranslationUnit throws. Under the present lines GetStats then returns an object with 12 and 3 in it, which describes the first file. Nothing in that object tells the caller so. With the clearing moved ahead of both using statements, the same sequence gives null.

There is a second window at the other end. mStats is filled before AdaptTree is called, because GenerateParsingError reads the field while building the argument for that call. If the conversion throws, Parse returns no tree, yet GetStats returns a filled object. For a file with 5 declarations and 1 unknown, the caller sees 5 and 1 today although nothing usable came out. I want that case to be null as well, so that non-null statistics mean one thing only: the last parse finished.

The translation unit is the quieter problem. The using statement assigns it to a local called tu and to mTranslationUnit in the same expression. When the block ends the unit is disposed, but the field still points at it until the next successful CreateTranslationUnit. The local tu is never used in the body, since every step goes through the field. Any helper added later that reads the field outside Parse would compile and would touch a disposed object.

The smallest remedy would be to move one line up and set the field to null in a finally block. I prefer not to do that. It keeps the arrangement in which AdaptTree, GenerateParsingError and HasParsingError depend on fields having been filled in the right order by someone else. The cause is that values belonging to one call travel through the instance, so I would rather pass them as arguments and let the compiler enforce the order.

So the field for the translation unit goes away, and the using statement declares a local named translationUnit that each step receives. AdaptTree takes it as a first parameter and gives it to TreeConverter, exactly as it does now with the field. GenerateParsingError and HasParsingError take a ParserStats. Neither can be called any more before the figures exist, which today would mean reading a property of a null field.

Once the unit is passed along, the body of Parse divides naturally. Everything from the DeclarationsUnifier to the resolving of ambiguous function and variable declarations changes the node tree in place, and that becomes ReshapeTree. The ExtendedCodeChecker and the building of ParserStats only measure, so they become MeasureUnknownCode, which returns its result and does not store it. Parse is left with opening the file, building the tree, restoring the text, and calling the stages in turn.

I have to be careful with the order of the passes. The two unify calls must stay ahead of GetDeclarationList, because the list is meant to leave out nodes that were removed or merged. The filter and the comment attacher then share that list. The same unifier instance is used again at the end for the ambiguous declarations. I cannot tell from here whether it carries anything over between those calls, so I keep one instance across all three instead of creating a second. Keeping all of this in one method also means the declarations list never crosses a method boundary, so its var stays as it is.

Restoring the original text stays in Parse, between Tree.Build and the reshaping. Its comment explains that it must come after the tree is built and before the passes that read text, and that position remains easy to see there. The length used for the statistics is still read from AsciiSource after the restoring and after all reshaping, so the code length comes out the same as before.

Publishing the statistics becomes the last thing Parse does before returning. The local stats feeds GenerateParsingError, AdaptTree runs, and only then does mStats receive the value. Between the clearing at the top and that assignment the field is null, whichever step throws. The exception itself still passes through to the caller untouched, because I add no catch.

For a successful parse nothing should differ. The error text keeps its wording and its four figures, now read from the parameter. A file with no unknown declarations still gets null and not an empty list of errors, since that early return stays. Parse and GetStats keep their signatures, so the calls in the syntax tree builder compile unchanged. GetStats already returns null on a parser that has not parsed anything, but it still has to be checked that the caller copes with null after a failed parse, where it used to get old figures.

A few comments have to follow the code. The file header says that the translation unit is kept in a field for AdaptTree and the helpers, which would become false, and its sentence about statistics from the last parse needs the condition that the parse ended well. I also put a short remark on GetStats stating when it returns null, since that is now a dependable promise. The remark that adapting happens inside the using block still holds and stays with the call, because the converter reads from a unit that is disposed afterwards.

Tests should pin down the lifetime of the statistics. One parses a good file, then makes Parse throw while opening the next, and expects null from GetStats. Another needs a failure during conversion, which is harder to provoke and may call for a specially chosen input. A third parses a file with unknown declarations twice on one instance and compares tree, error text and figures between the runs, with a file free of unknown declarations in between to confirm that its Errors stay null.

@@ -3,9 +3,9 @@
  * tree, then converts it to the generic tree model. Parse builds the node tree and restores any
  * text the recoverer rewrote. It then unifies and flattens declarations, filters preprocessor
  * output, attaches comments, extends declaration ranges, resolves function/variable ambiguity and
- * measures unknown code, before adapting the tree. The translation unit is kept in a field so
- * AdaptTree and the helpers can read it while it is still open inside Parse's using block.
- * Statistics from the last parse are kept for GetStats.
+ * measures unknown code, before adapting the tree. The translation unit lives only inside Parse's
+ * using block and is handed to each step, so nothing refers to it once it is disposed.
+ * Statistics are kept for GetStats only when the last parse ran to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +23,16 @@
             mClangArgs = clangArgs;
         }
 
+        // Null before the first parse and after a parse that did not run to the end.
         internal ParserStats GetStats()
         {
             return mStats;
         }
 
-        Codice.Tree.TreeNode AdaptTree(Tree tree, List<Error> parsingErrors)
+        Codice.Tree.TreeNode AdaptTree(
+            TranslationUnit translationUnit, Tree tree, List<Error> parsingErrors)
         {
-            TreeConverter treeConverter = new TreeConverter(mTranslationUnit);
+            TreeConverter treeConverter = new TreeConverter(translationUnit);
 
             Codice.Tree.FileDeclaration fileDeclaration =
                 treeConverter.ConvertNode(tree.Root) as Codice.Tree.FileDeclaration;
@@ -68,18 +70,18 @@
             return root;
         }
 
-        List<Error> GenerateParsingError()
+        List<Error> GenerateParsingError(ParserStats stats)
         {
             // Returns null rather than an empty list when no unknown declarations were found, so
             // the file declaration then gets null Errors.
-            if (!HasParsingError())
+            if (!HasParsingError(stats))
                 return null;
 
             string errorMessage = string.Format(
                 "Some unknown declarations have been detected, they will be kept as text: \n" +
                 " - Number of declarations: {0} \n - Code length of declarations: {1}",
-                StatsFormatter.GetCount(mStats.UnknownDeclarationsCount, mStats.DeclarationsCount),
-                StatsFormatter.GetPercentage(mStats.UnknownCodeLength, mStats.CodeLength));
+                StatsFormatter.GetCount(stats.UnknownDeclarationsCount, stats.DeclarationsCount),
+                StatsFormatter.GetPercentage(stats.UnknownCodeLength, stats.CodeLength));
 
             Error error = new Error(errorMessage);
 
@@ -88,64 +90,80 @@
 
         internal Codice.Tree.TreeNode Parse(string filePath, ClangIssuesRecoverer recoverer)
         {
+            // Cleared before libclang is touched, so the statistics of an earlier file never
+            // outlive a parse that fails, whichever step it fails in.
+            mStats = null;
+
             using (ClangSharp.Index index = new ClangSharp.Index())
-            using (TranslationUnit tu = mTranslationUnit = index.CreateTranslationUnit(filePath, mClangArgs))
+            using (TranslationUnit translationUnit = index.CreateTranslationUnit(filePath, mClangArgs))
             {
-                // Cleared first so GetStats returns null if any later step throws before new
-                // statistics are stored.
-                mStats = null;
-
-                Tree tree = Tree.Build(mTranslationUnit, filePath);
+                Tree tree = Tree.Build(translationUnit, filePath);
 
                 // Done after the tree is built but before the text-based passes, so the text they
                 // read is the original source.
                 if (recoverer.NeedsToRewriteCode())
-                    mTranslationUnit.UpdateAsciiSource(recoverer.RestoreOriginalText);
+                    translationUnit.UpdateAsciiSource(recoverer.RestoreOriginalText);
 
-                DeclarationsUnifier unifier = new DeclarationsUnifier();
-                unifier.UnifyOverlappedDeclarations(tree.Root);
-                unifier.UnifyDeclarationWithUnknownComplexType(tree.Root);
+                ReshapeTree(translationUnit, tree);
 
-                // Built after unification so removed or merged nodes are not in the list the
-                // filter and comment attacher use.
-                var declarations = DeclarationsSorter.GetDeclarationList(tree.Root);
-
-                PreprocessorFilter preprocessorFilter = new PreprocessorFilter(mTranslationUnit);
-
-                preprocessorFilter.ProcessPreprocessorDirectives(tree, declarations);
-                preprocessorFilter.FilterInnerMacroExpansion(tree, declarations);
-
-                CommentAttacher commentAttacher = new CommentAttacher(declarations);
-                commentAttacher.Attach(mTranslationUnit.GetComments());
-
-                DeclarationExtender declarationExtender = new DeclarationExtender(mTranslationUnit);
-                declarationExtender.ExtendDeclarations(tree.Root);
-
-                unifier.ResolveFunctionVariableAmbiguousDeclarations(tree.Root);
-
-                ExtendedCodeChecker extendedCodeChecker = new ExtendedCodeChecker(mTranslationUnit, tree.Root);
-                extendedCodeChecker.CheckExtendedCode();
-
-                // DeclarationsCount counts only the root's direct children, while the unknown
-                // counts come from the checker's walk.
-                mStats = new ParserStats(
-                    mTranslationUnit.AsciiSource.Length,
-                    extendedCodeChecker.UnknownCodeLength,
-                    tree.Root.Children.Count,
-                    extendedCodeChecker.UnknownDeclarationsCount);
+                ParserStats stats = MeasureUnknownCode(translationUnit, tree);
 
                 // Adapting happens inside the using block because the converter reads from the
                 // translation unit, which is disposed afterwards.
-                return AdaptTree(tree, GenerateParsingError());
+                Codice.Tree.TreeNode root = AdaptTree(
+                    translationUnit, tree, GenerateParsingError(stats));
+
+                // Published last, so GetStats never describes a file that produced no tree.
+                mStats = stats;
+
+                return root;
             }
         }
 
-        bool HasParsingError()
+        bool HasParsingError(ParserStats stats)
         {
-            return mStats.UnknownDeclarationsCount > 0;
+            return stats.UnknownDeclarationsCount > 0;
         }
 
-        TranslationUnit mTranslationUnit;
+        // Runs the passes that change the node tree in place. Their order matters.
+        void ReshapeTree(TranslationUnit translationUnit, Tree tree)
+        {
+            DeclarationsUnifier unifier = new DeclarationsUnifier();
+            unifier.UnifyOverlappedDeclarations(tree.Root);
+            unifier.UnifyDeclarationWithUnknownComplexType(tree.Root);
+
+            // Built after unification so removed or merged nodes are not in the list the
+            // filter and comment attacher use.
+            var declarations = DeclarationsSorter.GetDeclarationList(tree.Root);
+
+            PreprocessorFilter preprocessorFilter = new PreprocessorFilter(translationUnit);
+
+            preprocessorFilter.ProcessPreprocessorDirectives(tree, declarations);
+            preprocessorFilter.FilterInnerMacroExpansion(tree, declarations);
+
+            CommentAttacher commentAttacher = new CommentAttacher(declarations);
+            commentAttacher.Attach(translationUnit.GetComments());
+
+            DeclarationExtender declarationExtender = new DeclarationExtender(translationUnit);
+            declarationExtender.ExtendDeclarations(tree.Root);
+
+            unifier.ResolveFunctionVariableAmbiguousDeclarations(tree.Root);
+        }
+
+        ParserStats MeasureUnknownCode(TranslationUnit translationUnit, Tree tree)
+        {
+            ExtendedCodeChecker extendedCodeChecker = new ExtendedCodeChecker(translationUnit, tree.Root);
+            extendedCodeChecker.CheckExtendedCode();
+
+            // DeclarationsCount counts only the root's direct children, while the unknown
+            // counts come from the checker's walk.
+            return new ParserStats(
+                translationUnit.AsciiSource.Length,
+                extendedCodeChecker.UnknownCodeLength,
+                tree.Root.Children.Count,
+                extendedCodeChecker.UnknownDeclarationsCount);
+        }
+
         ParserStats mStats;
         string[] mClangArgs;
     }
